Redrawing a protractor does far more trigonometry than its picture needs. Every graduation works out its own angle and converts it to coordinates two or three times, so a full circle with one-degree marks makes hundreds of conversions per repaint, and a repaint is needed at each pointer movement while the angle is being set. The half-circle bounds and the large-text setting lookup also do avoidable work. Make drawing and bounds calculation cheaper so that dragging stays smooth on slow machines. Ticks, labels, lines and bounds must stay where they are now, apart from floating-point rounding.

The expensive part of drawing a protractor is the graduation loop in `InternalDraw`. For each value of `count` it builds an angle from `m_BaseAngle`, `Geometry.Radians(count)` and `m_Direction`, then calls `Geometry.ScalarToVector` once for the outer end of the tick and once for the inner end. A labelled tick calls it a third time for `labPos`. All of those calls within one iteration use the same angle and differ only in length.

The numbers add up quickly. A full circle at a one-degree step has 361 ticks, which is 722 conversions. With a font and a text brush available and `doubleTicks` off, there are 17 labels below 180 degrees and 8 more from 200 to 340, so the total is 747. A half circle at the same step has 181 ticks and 17 labels, which gives 379. `ScalarToVector` probably evaluates a sine and a cosine each time, so the trigonometric count is about double that.

None of this depends on anything complicated. The ticks always fall on whole degrees from 0 to 360, and the only things that vary between repaints are the base direction, the side, the radius and the origin. The cosine and sine of the tick offsets are therefore constants of the class, and I can tabulate them once in `TICKCOS` and `TICKSIN`, with 361 entries each so that the inclusive upper limit of 360 is a valid index.

To combine the tables with the current base I need two unit vectors per repaint. `along` is the base direction, and `across` is the direction a quarter turn from it, on the side given by `m_Direction`. The direction of a tick is `along` times the cosine plus `across` times the sine. Because `across` already contains the sign of `m_Direction`, the loop does not need to apply it again. The opening branch of `InternalDraw` deals with a direction of 0 separately, so the loop only has to handle 1 and -1.

Take a base angle of 0, direction 1, radius 100 and the tick at 30 degrees. The bounds comment pairs angle 0 with the offset (0, -radius) and π/2 with (radius, 0), so the present code converts π/6 at length 100 and gets an offset of about (50, -86.6). With the tables, `along` is (0, -1), `across` is (1, 0), the cosine is about 0.866 and the sine is 0.5. The unit vector is (0.5, -0.866), and scaling it by 100 gives the same offset. The inner end at radius 92 and the label at radius 88 come from the same unit vector.

With direction -1 and the other values unchanged, the present code uses an angle of -π/6 and reaches about (-50, -86.6). In the new arrangement `across` becomes (-1, 0), so the weighted sum is (-0.5, -0.866) and the tick lands in the same place. Both sides therefore work without a separate case.

I considered stepping round the rim by repeatedly rotating the previous tick's vector by a fixed amount, which would need no table. In single precision the error of that method grows with each step, and the last tick of a full circle ought to meet the first one. With table lookups each tick is computed independently, so no error accumulates, and the cost is 722 floats shared by every protractor.

I also considered storing the finished tick points on the instance and reusing them between repaints. That would help least when it matters most, because the radius and angle change while the user is dragging. It would also need invalidating wherever the origin, base, radius or direction changes. Two conversions per repaint are cheap enough that I prefer to keep no extra state on the shape.

The perpendicular drawn with `CentrePen` points in exactly the `across` direction at the full radius. It can reuse that vector instead of converting the same angle again, and this keeps the line aligned with the 90-degree tick. The small helper that scales a unit vector from `m_Origin` serves the ticks, the labels and this line alike.

The bounds have a similar cost. For a half circle, `CalculateBounds` starts from the chord and then asks `PartCircle.ArcIncludes` four times whether the arc covers 0, π/2, π and 3π/2. The geometry allows a direct answer: a half circle always reaches one vertical and one horizontal extreme of its full circle, namely those on the side its middle direction leans toward. One conversion for that middle direction and two sign checks replace the four arc tests.

The delicate case is a base lying exactly along an axis, where the middle direction has a zero or tiny component and its sign may be decided by rounding. With origin (100, -100), radius 60, base angle π/2 and direction -1, the chord runs from (160, -100) to (40, -100) and the middle direction points to (0, -1). The vertical extreme is (100, -160) under both the old and the new calculation. The horizontal sign is uncertain, but either choice gives (40, -100) or (160, -100), which are the chord ends already in the rectangle. The bounds are therefore the same whichever way the rounding goes, and a direction of 0 still uses only the chord.

The large-text setting is a smaller matter. At present `Measure_Large_Text` is read on every draw and the answer is then thrown away when `m_Radius` is above 65. Testing the radius first avoids the lookup for larger protractors. At exactly 65 the setting still applies, since the present test is strictly greater than 65. `ReadBoolean` is probably a plain read without side effects, so skipping it should not be noticeable.

I leave the label text alone. Each label still formats `count` with `Splash.Measures.DegreesString`, because that format may depend on something that changes while the program runs, and keeping old strings would risk showing stale text. The font and brush checks do not vary inside the loop, so they can be evaluated once before it. The drawing order of ticks and labels does not change, nor does the rule for which multiples of 10 are labelled.

The existing tests drive a protractor to 60 degrees and to a full 360 and check `Value`, which this work does not touch. A useful new test would compare half-circle bounds for both directions with the base in each quadrant and on each axis. A canvas that records its calls could confirm that ticks at 0, 30, 90, 180 and 360 degrees match directly computed points within a small tolerance, since the last bits of the coordinates may differ. It should also check the labels at radius 65 and just above it with large text on.

@@ -31,6 +31,11 @@
         /// every multiple of 10 degrees.
         /// </summary>
         const float SMALLTICK = 3f, BIGTICK = 8f;
+        /// <summary>
+        /// Cosine and sine of every whole number of degrees from 0 to 360 inclusive, indexed by
+        /// degrees, so that drawing needs no trigonometry for each tick.
+        /// </summary>
+        static readonly float[] TICKCOS = TabulateDegrees(Math.Cos), TICKSIN = TabulateDegrees(Math.Sin);
 
         /// <summary>
         /// Signed angle in radians from the base line; with direction -1 it is stored negative,
@@ -367,23 +372,20 @@
             else if (Is360)
                 return Geometry.RectangleFromPoint(m_Origin, m_Radius);
             else {
-                // The chord runs from m_End to m_OtherEnd. The arc checks below add one extreme
-                // point for each of 0, π/2, π and 3π/2 that the arc covers, pairing angle 0 with
-                // offset (0, -radius) and π/2 with (radius, 0). With the direction still 0, only
-                // the chord is used.
+                // The chord runs from m_End to m_OtherEnd. A half circle also reaches one vertical
+                // and one horizontal extreme of the full circle: those on the side its middle
+                // direction leans toward. With the direction still 0, only the chord is used.
                 var result = new RectangleF(m_End, new SizeF(1f, 1f));
                 Geometry.Extend(ref result, this.m_OtherEnd);
                 // add circle sectors if extend beyond
                 if (m_Direction != 0) {
-                    // also add at 0, 90, 180 and 270 if includes
-                    if (PartCircle.ArcIncludes(m_BaseAngle, m_BaseAngle + m_Direction * (float)Math.PI, m_Direction, 0))
-                        Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(0f, -m_Radius)));
-                    if (PartCircle.ArcIncludes(m_BaseAngle, m_BaseAngle + m_Direction * (float)Math.PI, m_Direction, (float)Math.PI / 2.0f))
-                        Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(m_Radius, 0f)));
-                    if (PartCircle.ArcIncludes(m_BaseAngle, m_BaseAngle + m_Direction * (float)Math.PI, m_Direction, (float)Math.PI))
-                        Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(0f, m_Radius)));
-                    if (PartCircle.ArcIncludes(m_BaseAngle, m_BaseAngle + m_Direction * (float)Math.PI, m_Direction, (float)Math.PI * 3.0f / 2.0f))
-                        Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(-m_Radius, 0f)));
+                    // If the base lies along an axis, the middle has no lean on that axis, but both
+                    // extremes there are chord ends, so either sign gives the same bounds.
+                    SizeF middle = Geometry.ScalarToVector(1f, m_BaseAngle + m_Direction * (float)Math.PI / 2f);
+                    float extremeX = middle.Width < 0f ? -m_Radius : m_Radius;
+                    float extremeY = middle.Height < 0f ? -m_Radius : m_Radius;
+                    Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(extremeX, 0f)));
+                    Geometry.Extend(ref result, PointF.Add(m_Origin, new SizeF(0f, extremeY)));
                 }
                 return result;
             }
@@ -513,6 +515,37 @@
             resources.CentrePen = resources.Graphics.CreateStroke(Color.Black, 0.36f, resources.FillAlpha);
         }
 
+        /// <summary>
+        /// Evaluate a trigonometric function at every whole degree from 0 to 360 inclusive
+        /// </summary>
+        private static float[] TabulateDegrees(Func<double, double> function)
+        {
+            var table = new float[361];
+            for (int degrees = 0; degrees < table.Length; degrees++)
+                table[degrees] = (float)function(degrees * Math.PI / 180.0);
+            return table;
+        }
+
+        /// <summary>
+        /// Unit vector a number of degrees round from the base
+        /// </summary>
+        /// <param name="along">Unit vector of the base direction</param>
+        /// <param name="across">Unit vector a quarter turn from the base, on the measured side</param>
+        /// <param name="degrees">Whole degrees from the base, 0 to 360</param>
+        private static SizeF TickDirection(SizeF along, SizeF across, int degrees)
+        {
+            float cos = TICKCOS[degrees], sin = TICKSIN[degrees];
+            return new SizeF(along.Width * cos + across.Width * sin, along.Height * cos + across.Height * sin);
+        }
+
+        /// <summary>
+        /// The point at the given distance from the origin in the direction of a unit vector
+        /// </summary>
+        private PointF PointAlong(SizeF unit, float distance)
+        {
+            return new PointF(m_Origin.X + unit.Width * distance, m_Origin.Y + unit.Height * distance);
+        }
+
         protected override void InternalDraw(Canvas gr, Shape.DrawResources resources)
         {
             if (!this.m_EndFixed || this.m_Direction == 0) {  // line indicates the base direction and is ready to fix end point
@@ -533,11 +566,9 @@
             if (resources.MainPen == null)
                 return;
 
-            // With large text, small protractors only label every 20 degrees
-            bool doubleTicks = Globals.Root.CurrentConfig.ReadBoolean("Measure_Large_Text", false);
-            // The every-20-degrees labelling applies only up to radius 65.
-            if (m_Radius > 65f)
-                doubleTicks = false;
+            // With large text, small protractors only label every 20 degrees. This applies only up
+            // to radius 65, so the setting is not looked up for larger ones.
+            bool doubleTicks = m_Radius <= 65f && Globals.Root.CurrentConfig.ReadBoolean("Measure_Large_Text", false);
             // Draw the graduated perimeter line
             int stride = 5;
             // Tick density follows the on-screen radius: above 80 the step is 1 degree, below 25
@@ -548,20 +579,27 @@
             else if (this.m_Radius * resources.Scale < 25f)
                 stride = 1;
             int halfArc = this.Is360 ? 360 : 180;
-            // Ticks run from 0 up to 180 or 360 degrees inclusive, each turned from the base by
-            // m_Direction.
-            for (int count = 0; count <= halfArc; count += 10 / stride) {
-                float angle = m_BaseAngle + Geometry.Radians(count) * m_Direction;
-                PointF outer = PointF.Add(m_Origin, Geometry.ScalarToVector(m_Radius, angle));
-                float offset = count % 10 == 0 ? BIGTICK : SMALLTICK;
-                PointF inner = PointF.Add(m_Origin, Geometry.ScalarToVector(m_Radius - offset, angle));
+            int step = 10 / stride;
+            bool canLabel = resources.Font != null && resources.TextBrush != null;
+            // Only these two directions are converted from angles; every tick direction is a sum
+            // of them weighted by the tabulated cosine and sine. m_Direction is already in across.
+            SizeF along = Geometry.ScalarToVector(1f, m_BaseAngle);
+            SizeF across = Geometry.ScalarToVector(1f, m_BaseAngle + m_Direction * (float)Math.PI / 2f);
+            // Ticks run from 0 up to 180 or 360 degrees inclusive, each turned from the base
+            // toward the measured side.
+            for (int count = 0; count <= halfArc; count += step) {
+                SizeF unit = TickDirection(along, across, count);
+                bool isTen = count % 10 == 0;
+                float offset = isTen ? BIGTICK : SMALLTICK;
+                PointF outer = PointAlong(unit, m_Radius);
+                PointF inner = PointAlong(unit, m_Radius - offset);
                 gr.DrawLine(inner, outer, resources.MainPen);
                 // Labels go on multiples of 10 except 0, 180 and 360. Because && binds first,
                 // beyond 180 or with doubleTicks only multiples of 20 are labelled. Each label
                 // sits 12 units in from the rim, centred in a 14-by-14 box.
-                if (count % 10 == 0 && (count % 180) > 0 && resources.Font != null && resources.TextBrush != null) {
+                if (canLabel && isTen && (count % 180) > 0) {
                     if (!doubleTicks && count <= 180 || (count % 20) == 0) {
-                        PointF labPos = PointF.Add(m_Origin, Geometry.ScalarToVector(m_Radius - offset * 1.5f, angle));
+                        PointF labPos = PointAlong(unit, m_Radius - offset * 1.5f);
                         string label = count.ToString(Splash.Measures.DegreesString);
                         var labelRect = new RectangleF(labPos.X - 7, labPos.Y - 7, 14f, 14f);
                         gr.DrawString(label, resources.Font, resources.TextBrush, labelRect, Measure.TextLayout);
@@ -573,7 +611,7 @@
                 gr.DrawLine(this.m_End, this.m_OtherEnd, resources.CentrePen);
                 // The perpendicular points a quarter turn from the base in m_Direction, toward the
                 // measured side.
-                gr.DrawLine(this.m_Origin, PointF.Add(this.m_Origin, Geometry.ScalarToVector(this.m_Radius, m_BaseAngle + m_Direction * (float)Math.PI / 2f)), resources.CentrePen);
+                gr.DrawLine(this.m_Origin, PointAlong(across, this.m_Radius), resources.CentrePen);
             }
             // The angle line follows m_BaseAngle plus the signed m_Angle, so a negative angle is
             // drawn on the negative side.
